In the HMS banner, a player named "tester dev" gets the test ad id when the banner is created. A later AdUnitId change on the element replaces it with the real or fallback id. The tester should keep the test id whenever the id is updated.

BannerAdViewRenderer has two different rules for the ad id. CreateAdView checks whether PlayerName, lower-cased, equals "tester dev". If it does, it sets AdId to "testw6vs28auh3". Otherwise it uses Element.AdUnitId, or "YOUR_HMS_BANNER_AD_ID" when that is empty. OnElementPropertyChanged handles "AdUnitId" by copying Element.AdUnitId straight onto Control.AdId, with only the empty-string fallback. For the tester, any AdUnitId change after creation silently swaps the test id for a production id. Test traffic then lands on the real unit, which is what the tester branch was meant to prevent.

The fix is to give both paths one rule. I move the choice into a single private method that returns the id, and call it from CreateAdView and from the property-changed handler. I could instead copy the tester check into the handler. That would leave two copies that can drift apart again, and the drift is what caused the bug. The Gms renderer has no comparable gap, because it marks test devices on the AdRequest rather than through the id, so I leave it alone.

For a non-tester, nothing changes. An empty AdUnitId still maps to "YOUR_HMS_BANNER_AD_ID" and any other value passes through, at creation and on update. The handler now also reads PlayerName and lower-cases it. A null PlayerName would already have thrown in CreateAdView before any control existed, so this adds no new failure in practice. Setting AdId on an existing control still does not reload the ad; that behaviour stays as it is. The handler comment that calls this the same mirroring as the Gms renderer would become false, so I rewrite it. A test should set PlayerName to "Tester Dev", create the renderer, and change AdUnitId. It should then assert that Control.AdId stays the test id. It should also check that a normal player still gets the new id, or the fallback for "".

Example: the tester's element goes from "" to "abc". Today the id starts as "testw6vs28auh3" and becomes "abc". With one shared rule it stays "testw6vs28auh3". For any other player, changing to "" gives "YOUR_HMS_BANNER_AD_ID", both before and after the fix.

@@ -195,14 +195,21 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == "AdUnitId")
             {
-                // Uses the same mirroring as the Gms renderer, with the fixed HMS id as the
-                // fallback when the id is empty.
-                Control.AdId = Element.AdUnitId;
-                if (Control.AdId == "")
-                {
-                    Control.AdId = "YOUR_HMS_BANNER_AD_ID";
-                }
-            }
+                // The id follows the same rule as at creation, so the tester keeps the test id
+                // and an empty id still falls back to the fixed HMS id.
+                Control.AdId = ResolveAdId();
+            }
+        }
+
+        // The player named "tester dev", in any letter case, gets a separate ad id. Everyone
+        // else gets the element's, or the fixed one when it has none.
+        private string ResolveAdId()
+        {
+            if (MusicDuello.Common.Global.UserInfo.PlayerName.ToLower() == "tester dev")
+            {
+                return "testw6vs28auh3";
+            }
+            return Element.AdUnitId == "" ? "YOUR_HMS_BANNER_AD_ID" : Element.AdUnitId;
         }
 
         private Com.Galvorio.Hms.Ads.Banner.BannerView CreateAdView()
@@ -223,16 +230,7 @@
                     break;
             }
 
-            // The player named "tester dev", in any letter case, gets a separate ad id. Everyone
-            // else gets the element's, or the fixed one when it has none.
-            if (MusicDuello.Common.Global.UserInfo.PlayerName.ToLower() == "tester dev")
-            { 
-                bannerView.AdId = "testw6vs28auh3";
-            }
-            else
-            {
-                bannerView.AdId = Element.AdUnitId == "" ? "YOUR_HMS_BANNER_AD_ID" : Element.AdUnitId;
-            }
+            bannerView.AdId = ResolveAdId();
 
 
             bannerView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
